Reading the OSFP control lines into the sliders should not write anything to the module. Today, when the read button (or a call with no sender) copies a port bit into the reset or low-power slider and the value changes, that slider's change handler runs. It does a full read-modify-write of the port byte while the read is still going on. Refreshing the display should only reflect the module's state. It should not touch the module. Sliders the user moves by hand must keep writing to the module exactly as they do now.

The two writable control lines, reset and low-power, are driven by s_rstn_ValueChanged and s_lpWn_ValueChanged. Each handler checks the connection and calls PauseMonitor. It reads the relevant port byte (port 3 for device 7, port 1 otherwise), changes one bit chosen by the sender's name, writes the whole byte back with SetPort and calls ResumeMonitor. The handlers have no idea why the slider value changed. A drag by the user and an assignment from code look the same to them.

btn_getOSFP_RW_Click goes the other way. It reads ports and assigns s_rstn.Value and s_lpWn.Value to 1 or 0 depending on IsBitSet. In WPF, assigning a different Value raises ValueChanged synchronously. So any refresh that flips one of those two sliders immediately calls back into the write handler, inside the PauseMonitor/ResumeMonitor pair the read itself opened.

Take device 7 with port 3 reading 0x0A, so bits 1 and 3 are set, and both sliders at 0. A read through the button sets s_rstn.Value to 1. s_rstn_ValueChanged then calls GetPort(3), gets 0x0A, ORs in 0x02 and calls SetPort(3, 0x0A). Next s_lpWn.Value goes to 1, and s_lpWn_ValueChanged again reads 0x0A, ORs in 0x08 and writes 0x0A. A pure display refresh costs two extra reads and two writes of the port byte. On a non-7 device with port 1 reading 0x21, the same thing happens with SetPort(1, 0x21). The written value usually equals what was just read, but it is still a write of the whole byte to the lines that reset the module or put it into low power. The byte also holds the interrupt bit, and on port 1 the presence bit as well, so those input bits get written back too. The null-sender path probably runs from periodic or tab-change refreshes, so these writes happen without the user ever touching a slider. There is also a nested PauseMonitor/ResumeMonitor inside the outer pair. The inner ResumeMonitor probably lets monitoring restart before the outer read has finished.

What I want is simple. While the read is copying port bits into the sliders, the two write handlers should do nothing. When the user moves a slider, they behave exactly as today.

I considered a few ways to do this. One is to detach and reattach the ValueChanged handlers around each assignment. But the handlers are wired in XAML, and detaching them from code-behind is clumsy and easy to get out of step. Another is to compare the new slider value with the port bit inside the handler and skip the write when they match. That still costs a port read for every change, and it would also skip a deliberate user write that happens to match the current state. That write is harmless, but it is a behaviour change nobody asked for.

I prefer a single private bool on the control. The read sets it, and both write handlers check it first and return. This is the usual WPF pattern for "I am updating the UI from the model, don't echo it back". It costs one field and two early returns.

The trick is setting and clearing the flag reliably. The read method is long, with many branches and a switch on the button name. Setting the flag after PauseMonitor and clearing it before ResumeMonitor would need the whole body wrapped in try/finally to survive a throwing GetPort. Otherwise a stuck flag would silently disable the reset and low-power sliders for the rest of the session, and that is the worst possible failure here. Re-indenting that whole body just to add a try is a lot of churn. Instead I keep btn_getOSFP_RW_Click as the entry point, because its name and signature are bound to the XAML buttons and probably called with a null sender from elsewhere in the control. It only sets the flag, calls a new private method holding the unchanged body with the same sender, and restores the flag in a finally. The body already uses only sender, never the event args, so moving it costs nothing. The `sender == null` branch and the `(sender as Button).Name` switch keep working as they are.

I restore the previous flag value rather than writing false. If a read ever ends up nested inside another read, the inner one then cannot switch suppression off early for the outer one. Today that nesting is unlikely, but restoring costs nothing.

The early return in the write handlers goes before the IsConnected check, on purpose. A refresh from a port read cannot be a user action, so it should not raise Disconnected either. In practice the read only runs when IsConnected is true, so nothing visible changes there. A user-initiated slider move still sees the flag as false and follows the current path: the disconnection event when offline, otherwise pause, read-modify-write of the one bit, resume. The presence and interrupt handlers are already empty, so they need nothing.

After the change, the device 7 example reads bits 1 and 3 from port 3 and sets both sliders to 1. Both ValueChanged handlers return at once, so the only device traffic is the reads the refresh itself performs. If the user then drags s_lpWn to 0, the flag is false, and the handler reads 0x0A, clears 0x08 and writes 0x02, the same as today.

The doc comments need care. The comment on the write handler has to say that it skips values coming from a port read. The comment on btn_getOSFP_RW_Click has to say that it delegates and suppresses write-back, even if the read throws. The original comment describing which bits go to which slider moves with the body onto the new method, where it stays accurate.

A test should pin down three things. First, a read that flips s_rstn or s_lpWn produces no SetPort call. Second, a user change to either slider still produces exactly one GetPort and one SetPort with the right bit for both the device 7 and the port 1 layouts. Third, if GetPort throws during a read, a later slider change still writes, which proves the flag is restored.

@@ -491,14 +491,23 @@
 
         #region OSFPXD
         /// <summary>
-        /// If the module is disconnected, the handler raises Disconnected and leaves the port
-        /// untouched. Otherwise it reads the port byte, changes one bit chosen by the slider's name
-        /// and writes the whole byte back, so the register's other bits keep their values. Device 7
-        /// uses port 3 (0x08 for s_lpWn, 0x02 for s_rstn); other devices use port 1 (0x20 and
-        /// 0x01).
+        /// True while btn_getOSFP_RW_Click is copying port bits into the sliders, so the
+        /// ValueChanged handlers do not write those values back to the module.
+        /// </summary>
+        private bool refreshingPinSliders = false;
+
+        /// <summary>
+        /// While the sliders are being refreshed from a port read, the handler returns at once,
+        /// since the new value already comes from the module. If the module is disconnected, the
+        /// handler raises Disconnected and leaves the port untouched. Otherwise it reads the port
+        /// byte, changes one bit chosen by the slider's name and writes the whole byte back, so the
+        /// register's other bits keep their values. Device 7 uses port 3 (0x08 for s_lpWn, 0x02
+        /// for s_rstn); other devices use port 1 (0x20 and 0x01).
         /// </summary>
         private void s_lpWn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (refreshingPinSliders)
+                return;
             if (!msaManager.IsConnected())
             {
                 Disconnected?.Invoke();
@@ -553,6 +562,8 @@
         /// </summary>
         private void s_rstn_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
+            if (refreshingPinSliders)
+                return;
             if (!msaManager.IsConnected())
             {
                 Disconnected?.Invoke();
@@ -596,12 +607,30 @@
             ResumeMonitor();
         }
         /// <summary>
+        /// Copies port bits into the sliders through ReadPinSliders. The slider changes this causes
+        /// are not written back to the module, and that suppression ends even if a read throws.
+        /// </summary>
+        private void btn_getOSFP_RW_Click(object sender, RoutedEventArgs e)
+        {
+            bool wasRefreshing = refreshingPinSliders;
+            refreshingPinSliders = true;
+            try
+            {
+                ReadPinSliders(sender);
+            }
+            finally
+            {
+                refreshingPinSliders = wasRefreshing;
+            }
+        }
+
+        /// <summary>
         /// Copies port bits into the sliders, setting 1 for a set bit and 0 for a clear one. A null
         /// sender refreshes all four sliders; otherwise the button's name chooses either reset and
         /// low-power or presence and interrupt. When not connected nothing happens, and no
         /// Disconnected event is raised here.
         /// </summary>
-        private void btn_getOSFP_RW_Click(object sender, RoutedEventArgs e)
+        private void ReadPinSliders(object sender)
         {
             if (msaManager.IsConnected())
             {
